Printing a force report can crash or leave half a page instead of saying what is wrong. It happens when a file is picked from the file list but no position is chosen, or when the file-list entry is too short to name a data file. Only the first test's data file is checked before drawing, so with several tests a missing one slips through. A position saved with an empty limit also breaks the page part-way through drawing. Each of these should end the page with a clear red message, and the reader and connection should be closed.

printGrafico_PrintPage builds one of three queries, reads every row once to fill nomeFile and ID_TIPOCANCELLO, then runs the query again and reads the first row. From that row it takes the six limits in columns 0 to 5. Several inputs reach that path without any check. When they are bad the handler throws part-way through drawing, leaving the reader and connection open and the page half drawn. The file already has one graceful exit for bad data: the red "Dati prova non presenti." message at (200, 180), followed by closing the reader and the connection. I want every new case to end the same way, so the user gets one kind of answer.

The first gap is in the lstFile branch. idPosizione takes cmbPosizione.SelectedValue and is bound to the ? parameter only when it is not null. If no position is chosen, the value is null and the parameter is never added. The query still contains its ?, so Jet will probably refuse to run it, and ExecuteReader throws. I check idPosizione right after it is read. If it is null or DBNull, I draw a red "Posizione non selezionata." at the usual spot, close and dispose the connection, and return. No reader exists yet at that point. I place the check before dove is set to "Pinch-1", so an aborted page leaves dove as it was. The comment above still says dove becomes Pinch-1. That stays true whenever the query actually runs, and the new comment states the exception.

The second gap is the file-name reconstruction. The list text is cut with Substring at offsets up to 17 with length 2, so it needs at least 19 characters, exactly as long as the documented example "0012 05/03/21 14:30". An entry like "0012 05/03/21" is only 13 characters long. Substring(14, 2) then throws ArgumentOutOfRangeException inside the read loop, with the reader open. I guard the String.Format call with fileInLista.Length >= 19. A shorter entry leaves its slot null and ID_TIPOCANCELLO is still read from the row. The missing-data check further down then ends the page. I do not add a separate message for a malformed entry, because to the user it is the same situation: there is no data file to draw. An entry of 19 or more characters that does not follow the format still gives a name that probably matches no file, and the existence check handles that too.

The third gap is the existence check itself. Its comment says plainly that only the first file is checked. With several selected tests, nomeFile has one slot per selected item, and RigaDellaProva fills those slots from the query rows. If a selected reference has no matching row, or its data file was deleted, nomeFile[0] can still pass while a later slot is null or points nowhere. valMaxFile and stampaGrafico are then called with that name and probably fail while opening it. I replace the single test with a loop over the whole nomeFile array. A slot counts as missing when it is null or empty, or when File.Exists is false for percorsoProve + dove + "\\" + name. If any slot is missing, the existing message and cleanup run unchanged.

Looping over nomeFile.Length is the right bound. For more than one selected test the array length equals the selection count, which is also the bound of the later drawing loops. Otherwise the array has a single slot. The check therefore covers exactly the files that will be read, no more and no fewer. I also considered skipping only the missing tests and printing the rest. That would break the link between slot index, legend colour colori[i] and the row label drawn at 525 + 25·i, and proveValideReport receives the array with a count. Compacting it would shift everything. Stopping the whole page is simpler and honest.

The fourth gap is empty limits. Every later use reads columns 0 to 5 with GetInt32 or GetFloat. On a DBNull value those calls throw, typically InvalidCastException. A position saved without, say, FdMax2 would fail on the first label that reads it, after the axes and the y-axis scaling have already been drawn. Before maxFile is computed, I walk columns 0 to 5 with IsDBNull. If any is empty, I draw a red "Limiti della posizione non impostati.", close the reader and connection, and return.

Where this check sits matters. It must come after the existence check, because only then is the reader guaranteed to be on a row. With no rows at all, nomeFile[0] stays null and the existence check has already returned. If every slot is filled, the first pass read at least one row, and the identical second query is positioned on its first row. Placing the IsDBNull loop directly after the second Read would instead throw on an empty result, when the existing flow already handles that case quietly.

I leave the query building alone. The reference matching, the doubled quotes and the ( 0=1 tail are not part of these cases. I also leave the notes section and the footer alone. The notes already turn a null Nota into an empty string through ToString. The footer still uses ID_TIPOCANCELLO from the last row read, and my guard does not change how that value is taken. The summary comment on the handler lists its early returns, so I extend it to name the three new ones. Otherwise it would claim only the first file is checked.

Here is a concrete run with a lstFile entry "0012 05/03/21" and position 7 selected. Today the query runs, the loop reaches Substring(14, 2) and the handler throws. The header and legend are on the page and the connection stays open. Afterwards the slot stays null, the axes are drawn, the existence loop finds the null slot and prints "Dati prova non presenti.", and the reader and connection are closed. With the full entry "0012 05/03/21 14:30" nothing changes: the name is 0012_20210305_1430.dat as before.

A second run has two selected tests, A and B, where only A has a row or only A's file exists. Today nomeFile[0] passes the check, and the page continues into valMaxFile with B's empty or absent name. Afterwards the loop finds B's slot missing, and the same red message ends the page before any scaling. When both files exist, datiPresenti stays true and the page is identical to today's.

Callers such as frmStampa and frmPrincipale create the form and print through it. None of them rely on the handler throwing. They get the same page for valid data and a readable page instead of an exception for invalid data. Nothing outside the handler changes signature. The new message texts are plain Italian strings like the existing one rather than frasi entries. That matches how the current missing-data message is written.

A test should pin down four things. First, printing with a lstFile entry shorter than 19 characters does not throw and does not touch the dove folder name beyond today's behaviour. Second, a null SelectedValue on cmbPosizione returns before any query runs and leaves dove unchanged. Third, a multi-test selection where the second file is absent stops before valMaxFile is called. Fourth, a position whose FdMax2 is DBNull returns with the connection closed rather than raising InvalidCastException.

@@ -25,8 +25,9 @@
 		/// <summary>
 		/// PrintPage handler that draws everything at fixed page coordinates on e.Graphics. It
 		/// returns early with nothing drawn when the test is still in the Temp area. It also
-		/// returns early when the archive cannot be opened, or when the first test's data file is
-		/// missing.
+		/// returns early when the archive cannot be opened, when no position is chosen for a file
+		/// picked in lstFile, when any selected test's data file is missing or cannot be named,
+		/// or when one of the six position limits is empty.
 		/// </summary>
 		private void printGrafico_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -220,6 +221,15 @@
 		FROM TBL_Posizioni
 		WHERE ID = ?";
 					idPosizione = ((frmPrincipale)Owner).cmbPosizione.SelectedValue;
+					// With no position chosen the ? parameter would go unbound and the query would
+					// fail. A red message replaces the graph instead, and dove is left as it was.
+					if (idPosizione == null || idPosizione is DBNull)
+					{
+						g.DrawString("Posizione non selezionata.", ((frmPrincipale)Owner).Font, Brushes.Red, new Point(200, 180));
+						conn.Close();
+						conn.Dispose();
+						return;
+					}
 					dove = "Pinch-1";
 				}
 
@@ -290,7 +300,12 @@
 					// format specifiers have no effect on string arguments, so each piece is
 					// copied as it is. Example: "0012 05/03/21 14:30" gives
 					// 0012_20210305_1430.dat.
-					nomeFile[iFile] = String.Format("{0:000#}_20{1:0#}{2:0#}{3:0#}_{4:0#}{5:0#}.dat", fileInLista.Substring(0, 4), fileInLista.Substring(11, 2), fileInLista.Substring(8, 2), fileInLista.Substring(5, 2), fileInLista.Substring(14, 2), fileInLista.Substring(17, 2));
+					// An entry shorter than the 19 characters the cuts need cannot name a file;
+					// its slot stays empty and the missing-data check below ends the page.
+					if (fileInLista.Length >= 19)
+					{
+						nomeFile[iFile] = String.Format("{0:000#}_20{1:0#}{2:0#}{3:0#}_{4:0#}{5:0#}.dat", fileInLista.Substring(0, 4), fileInLista.Substring(11, 2), fileInLista.Substring(8, 2), fileInLista.Substring(5, 2), fileInLista.Substring(14, 2), fileInLista.Substring(17, 2));
+					}
 					ID_TIPOCANCELLO = objDataReader.GetInt32(6);
 				}
 				else
@@ -337,15 +352,39 @@
 			g.DrawLine(Pens.Black, 164, 120, 159, 125);
 			g.DrawLine(Pens.Black, 164, 121, 159, 126);
 
-			// Only the first file is checked. When it is missing, a red message replaces the graph
-			// and the page ends after closing the reader and connection.
-			if (!File.Exists(percorsoProve + dove + "\\" + nomeFile[0]))
+			// Every file that will be drawn is checked, not only the first: with several tests a
+			// selected reference without a matching row leaves its slot empty, and so does a
+			// lstFile entry too short to name a file. When any is missing, a red message replaces
+			// the graph and the page ends after closing the reader and connection.
+			bool datiPresenti = true;
+			for (int i = 0; i < nomeFile.Length; i++)
+			{
+				if (String.IsNullOrEmpty(nomeFile[i]) || !File.Exists(percorsoProve + dove + "\\" + nomeFile[i]))
+				{
+					datiPresenti = false;
+				}
+			}
+			if (!datiPresenti)
 			{
 				g.DrawString("Dati prova non presenti.", ((frmPrincipale)Owner).Font, Brushes.Red, new Point(200, 180));
 				objDataReader.Close();
 				conn.Close();
 				conn.Dispose();
 				return;
+			}
+
+			// Columns 0 to 5 are read as numbers from here on. A position saved with an empty
+			// limit cannot be scaled or judged, so the page stops with a red message instead.
+			for (int colonna = 0; colonna <= 5; colonna++)
+			{
+				if (objDataReader.IsDBNull(colonna))
+				{
+					g.DrawString("Limiti della posizione non impostati.", ((frmPrincipale)Owner).Font, Brushes.Red, new Point(200, 180));
+					objDataReader.Close();
+					conn.Close();
+					conn.Dispose();
+					return;
+				}
 			}
 
 			// ricavo max del grafico
